The join-point tests leave several behaviours unchecked. Nothing shows that a group of three bricks still slides as one after the third brick joins. Nothing covers two bricks whose sides touch while only one of those sides carries join points, which must not join. The merge test never confirms that the two groups formed before merging, and after the final slide it checks only the outer bricks A and D. These gaps should be covered so that a break in join detection or group movement is caught, without loosening any existing check.

The tests walk bricks along a line with single-point drags and check grouping through a shared `parent`, `IsInGroup()` and the centre scripts. The first test proves that two joined bricks slide together. The third-brick test proves only that Brick E ends up under the same parent, that the group holds three centres, and that E's centre is inactive while B's is active. After E enters, no test moves the group, so a bug that rebuilt the parent but lost a member on the next slide would pass unnoticed.

I want a new case that repeats the three drags from the third-brick test and then drags the group once more. I trace the positions from the comments. The first drag moves A from -4 to -2. The second moves A to 0, where it joins B at 2. The third moves B from 2 to 4, so the group carries A from 0 to 2, and E at 6 joins. A, B and E then sit at 2, 4 and 6.

I'll drag B, not E, because E's centre is reported inactive. Dragging the brick with an active centre avoids depending on whether an inactive centre accepts drags at all. "drag 4 0 -6 0" should move everything one point left, to 0, 2 and 4, and I'll pin all three with `Play.At`. As a small sharpening of the existing third-brick test, I'll also assert `Brick("Brick E").IsInGroup()`, so E's membership is checked through the behaviour script and not only through the transform parent.

The second gap is about which side carries the points. The Merge level already shows that points sit on particular sides: A has red points on its right only and D on its left only. Joining seems to happen when points of the same colour meet on touching edges. Nothing tests the negative case, where edges touch but one of the two edges has no points.

For that case I'll build a small level the same way the Merge test does. It has the same eight line points from -8 to 6, and the same count argument of 8 passed to `Levels.Info`, which probably matches the number of points or at least matches the existing usage. Brick A sits at -4 and Brick B at 2. Both have red points only on their left side, at relative (-1,-1) and (-1,1).

Two drags take A from -4 to -2 and then to 0. There, A's right edge is at 1, the same as B's left edge, whose points sit at absolute (1,-1) and (1,1). A's points are at absolute (-1,±1), so no pair meets. I'll assert that A reached (0,0), which proves the slide happened and the bricks really touch. I'll also assert that neither brick is in a group and that no object carries a `BrickGroupParent`. Checking the absence of group parents is safe only in a level I build myself. In the Join level I can't be sure no group parent exists at start, so I won't add that assertion to the colour test.

I considered a different-colour variant of this level instead. The only colour value used in the file is `EJoinLineColor.red`, though, and the colour test already covers mixed colours through the prebuilt Join level. The one-sided case is the genuinely missing behaviour, and it needs nothing beyond what the file already calls.

The merge test builds two groups and then merges them. Before the merge, it asserts only that A's parent is not D's parent. That assertion also passes if nothing joined at all. For example, if A and B had failed to join, the test would still reach the merge step, and a later failure would point to the wrong stage.

I'll add three checks right after the first run. A and B share a parent, C and D share a parent, and exactly two objects carry a `BrickGroupParent`. Counting those objects needs `Count` with a predicate over `Host.AllObjects()`, which is already used with `Assert.Single` and a lambda on `g.GetComponent`, so it is an enumerable of game objects. That needs a `using System.Linq;` import. Together with the existing `Assert.Single` after the merge, this shows the number of group parents dropping from two to one, which is the whole point of a merge.

At the end of the merge test, dragging C left is said to move all four bricks, but only A and D are pinned. B sits at 0 and C at 2 before that drag, so after it B should be at -2 and C at 0. I'll assert both and rewrite the comment so it lists all four moves. Otherwise the comment would describe four movements while checking two.

The header comment of the file lists what the file covers and says that P builds the points of the Merge level. Once the one-sided level and the sliding group of three exist, that description becomes incomplete, so I'll extend it to name both. The summary on the class is specific to the Join level, and the new three-brick case still uses that level's bricks and positions as described there, so it stays accurate.

No existing assertion is removed or weakened. The new cases use only `Play.Start`, `Play.Run`, `Play.Find`, `Play.At`, `Brick`, `Levels.Info`, `level.Line`, `level.JoinLine`, `level.Brick`, `Scenes.RegisterAll`, `Host.LoadScene`, `Host.AllObjects` and xunit asserts, all as the file already uses them. The one new piece is `Assert.DoesNotContain` with a predicate, which xunit offers alongside `Assert.Single`. The "frames 300" step that the Merge test runs before its first drag is repeated in the one-sided test, probably because the scene needs to settle after loading, and I don't want that test to differ in setup.

@@ -1,10 +1,12 @@
 /*
  * Tests join points. Bricks whose red join points meet are placed under one shared parent and then
- * slide together. A third brick can enter an existing group, bricks of another colour stay apart,
- * and two groups that meet merge into a single parent. Brick gets a brick's behaviour script and P
- * builds the points of the Merge level.
+ * slide together. A third brick can enter an existing group and the group of three then slides as
+ * one, bricks of another colour stay apart, bricks whose edges meet without join points on both
+ * edges stay apart, and two groups that meet merge into a single parent. Brick gets a brick's
+ * behaviour script and P builds the points of the Merge and OneSided levels.
  */
 using System.IO;
+using System.Linq;
 using AssemblyCSharpfirstpass;
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,23 @@
 		Assert.Equal(3, group.GetComponentsInChildren<BrickCenterScript>().Length);
 		Assert.False(Play.Find("Brick E").GetComponentInChildren<BrickCenterScript>().IsCenterActive());
 		Assert.True(Play.Find("Brick B").GetComponentInChildren<BrickCenterScript>().IsCenterActive());
+		Assert.True(Brick("Brick E").IsInGroup());
+	}
+
+	[Fact]
+	public void AGroupOfThreeSlidesTogetherAsOne()
+	{
+		Play.Start("Join");
+
+		// After these drags A sits at (2,0), B at (4,0) and E at (6,0), all under one parent.
+		Play.Run("drag -4 0 6 0", "drag -2 0 6 0", "drag 2 0 6 0");
+		Assert.Same(Play.Find("Brick B").parent, Play.Find("Brick E").parent);
+
+		// Dragging B left moves the whole group one point, so all three bricks shift by 2.
+		Play.Run("drag 4 0 -6 0");
+		Play.At(0, 0, Play.Find("Brick A"));
+		Play.At(2, 0, Play.Find("Brick B"));
+		Play.At(4, 0, Play.Find("Brick E"));
 	}
 
 	[Fact]
@@ -71,6 +90,28 @@
 	static Vector2 P(float x, float y)
 	{
 		return new Vector2(x, y);
+	}
+
+	[Fact]
+	public void BricksWhoseEdgesMeetWithoutJoinPointsOnBothEdgesDoNotJoin()
+	{
+		Play.Start();
+		// Line points run from -8 to 6 every 2 units. Both bricks have red points on their left
+		// side only, so A's right edge can touch B's left edge with no points of A there.
+		Levels.Info oneSided = new Levels.Info("OneSided", 8, level => {
+			level.Line("Line", P(-8, 0), P(-6, 0), P(-4, 0), P(-2, 0), P(0, 0), P(2, 0), P(4, 0), P(6, 0));
+			level.JoinLine(level.Brick("Brick A", -4, 0, 2, 2), EJoinLineColor.red, P(-1, -1), P(-1, 1));
+			level.JoinLine(level.Brick("Brick B", 2, 0, 2, 2), EJoinLineColor.red, P(-1, -1), P(-1, 1));
+		});
+		Scenes.RegisterAll(oneSided);
+		Host.LoadScene("OneSided");
+		// A moves from -4 to -2 and then to 0, which puts its right edge at 1, on B's left edge.
+		Play.Run("frames 300", "drag -4 0 6 0", "drag -2 0 6 0");
+
+		Play.At(0, 0, Play.Find("Brick A"));
+		Assert.False(Brick("Brick A").IsInGroup());
+		Assert.False(Brick("Brick B").IsInGroup());
+		Assert.DoesNotContain(Host.AllObjects(), g => g.GetComponent<BrickGroupParent>() != null);
 	}
 
 	[Fact]
@@ -93,6 +134,10 @@
 		// left edge at 1.
 		Play.Run("frames 300", "drag -8 0 0 0", "drag 6 0 -2 0", "drag -4 0 4 0");
 		Assert.NotSame(Play.Find("Brick A").parent, Play.Find("Brick D").parent);
+		// Before the merge there are two groups, each with its own parent.
+		Assert.Same(Play.Find("Brick A").parent, Play.Find("Brick B").parent);
+		Assert.Same(Play.Find("Brick C").parent, Play.Find("Brick D").parent);
+		Assert.Equal(2, Host.AllObjects().Count(g => g.GetComponent<BrickGroupParent>() != null));
 
 		// B moves to 0, its right edge meets C's left edge at 1, and the two groups merge.
 		Play.Run("drag -2 0 4 0");
@@ -102,9 +147,12 @@
 		// group parent is left.
 		Assert.Equal(4, group.GetComponentsInChildren<JoinLineScript>().Length);
 		Assert.Single(Host.AllObjects(), g => g.GetComponent<BrickGroupParent>() != null);
-		// Dragging C left moves all four bricks one point: A goes from -2 to -4 and D from 4 to 2.
+		// Dragging C left moves all four bricks one point: A goes from -2 to -4, B from 0 to -2, C
+		// from 2 to 0 and D from 4 to 2.
 		Play.Run("drag 2 0 -6 0");
 		Play.At(-4, 0, Play.Find("Brick A"));
+		Play.At(-2, 0, Play.Find("Brick B"));
+		Play.At(0, 0, Play.Find("Brick C"));
 		Play.At(2, 0, Play.Find("Brick D"));
 	}
 }
